The advancement step view only works when the disabled colors array has at least as many entries as the enabled one, and when the enabled array is not empty. A shorter disabled array makes future steps and the current step's bar throw an out-of-range error. An empty enabled array throws a divide-by-zero error for every step. A slip in the inspector should not break the whole track. Each array should cycle within its own entries, and an empty array should leave the affected marks white. Rendering with correctly configured arrays must not change. The single long refresh routine should also be split by step state so each state's drawing is easier to follow.

Refresh draws one step of the advancement track. It begins by saving the alpha of the gradient's second color. It then computes ii as index modulo enabledColors.Length and li as index plus one modulo the same length. It hides the before, after and now objects, and then takes one of three branches depending on how index compares with currentIndex. Each branch fills in three local colors: the mark color, and the two ends of the bar gradient. After the branches, the gradient colors are written, the bar is marked dirty, and the circle and level text take the mark color.

The weakness is in how those two positions are used. Both ii and li come from enabledColors' length, yet the future branch and the current branch use them to index disabledColors. The summary on enabledColors states the requirement openly: disabledColors must have at least as many entries. The comment beside li states the other failure: an empty array makes the modulo throw DivideByZeroException. Neither case is handled. They are only documented. Both fields are serialized and set by hand in the inspector, so a missing entry is an easy mistake. Because the popup keeps an array of these views and presumably refreshes each one in turn, a single throw stops the rest of the track from being drawn.

Here is a concrete case. Take four enabled colors, two disabled colors, and currentIndex 2. For index 5, ii is 1 and li is 2, so the future branch reads disabledColors[1] and then disabledColors[2], which throws IndexOutOfRangeException. For index 3, ii is 3, so the first read, disabledColors[3], already throws. If enabledColors is empty, index % 0 throws DivideByZeroException at the very first line that computes ii, whatever the state.

What I want is for each array to wrap by its own length when it is read. I also want an empty array to give white, which is the value all three locals already start from before any branch picks a color. The point that needs care is keeping today's output for valid setups. An obvious fix would read disabledColors at index modulo disabledColors.Length. That would change which color a step gets whenever disabledColors is longer than enabledColors, a setup the current comment explicitly allows. With four enabled and five disabled colors, index 4 reads disabledColors[0] today but would read disabledColors[4] under that approach.

So I keep the cycle position as it is, taken from enabledColors' length, and wrap that position a second time by the length of the array actually being read. When the array is at least as long as enabledColors, the position is already smaller than its length, so the second wrap does nothing and every existing configuration renders exactly as before. Only arrays that would have thrown get a different result.

I put the cycle position in a small instance helper, CycleIndex, and the lookup in a static helper, PickColor. CycleIndex returns index modulo enabledColors.Length. When enabledColors is empty it returns index unchanged, because there is nothing to wrap by and the future branch still needs some value to pass to afterSprites.GetSprite. PickColor returns white for an empty array and otherwise returns the entry at the position modulo the array's length. The worked example that currently sits beside li moves into the CycleIndex summary, since that is where the wrap now happens. The DivideByZeroException sentence goes away because it is no longer true.

For the second half of the task, I split Refresh into ShowPast, ShowFuture and ShowCurrent. Each one activates its own object, sets its sprite and native size, writes the bar, and returns the mark color. Refresh keeps the hiding of the three objects, the three-way comparison with its original comments, and the final assignments to circle and level, which use the returned color. The alternative of leaving one method and only swapping the array reads for helper calls would still leave the three mutable locals assigned in each branch. Those locals are what make it hard to see which color feeds which part. With separate methods, each state's color choice sits next to the objects it paints.

Writing the bar gets its own method, ApplyBar. It takes the two gradient colors, saves the alpha of m_color2 before assigning, restores it afterwards, and calls SetAllDirty. Moving the alpha backup into that method keeps the save and restore next to each other, where before they sat at opposite ends of a long method. The two explanatory comments move with the code they describe. The summary on enabledColors is rewritten, because its "must have at least as many entries" clause stops being a requirement.

Order of work stays as it was. Inside each state the object is shown, the sprite set and sized, and for the current step the now, nowLine and nowTitle colors are set. Then the gradient is written and the bar dirtied. Back in Refresh the circle and the level text are colored last. The public signature of Refresh is untouched, and so are all serialized fields, so existing prefabs and the popup's calls keep working without any change.

Two details of the current step matter. Its marks use PickColor on enabledColors at ii, while its bar uses disabledColors at ii and li. That mirrors today's split, where enableColor comes from the enabled array and both gauge colors come from the disabled array. The past step's first gauge color equals its mark color, and so does the future step's. So in ShowPast and ShowFuture I pass the returned mark color as the first bar color rather than looking it up twice.

Now the examples under the new code. With four enabled colors, two disabled colors, currentIndex 2 and index 5, CycleIndex gives 1 and 2. PickColor on the disabled array reads entries 1 and 0, so the step draws in disabled colors instead of throwing. For index 3, the positions are 3 and 0, which read disabledColors[1] and disabledColors[0]. With four enabled and four or more disabled colors, index 5 still uses position 1 for the marks and position 2 for the bar's far end, and position 3 still wraps to 0, exactly as before. With an empty enabledColors, a past step draws white marks and a white bar, while a future step reads disabledColors at index wrapped by that array's own length.

Some edge cases stay as they are. A negative index already produces a negative ii today and fails on the array read. It still does, because the modulo keeps the sign. I do not widen the behaviour there, since a step index is presumably never negative. Sprite lookups are left alone: before and nowStar still pass index, and after still passes the cycle position, which is identical to the old ii whenever enabledColors is not empty.

A test should pin down three things. First, with equal-length arrays, or a longer disabled array, every index and state yields the same circle color, level color and gradient colors as the current code, including the preserved m_color2 alpha. Second, a disabled array shorter than the enabled one renders future and current steps without throwing, repeating its entries. Third, an empty enabled array makes Refresh complete for all three states, with white where enabled colors would have been used.

@@ -15,8 +15,9 @@
 	public class UserAdvancementStatusView : View
 	{
 		/// <summary>
-		/// Indexed by position modulo this array's length, so disabledColors must have at least as
-		/// many entries.
+		/// Indexed by position modulo this array's length. disabledColors is read at the same
+		/// position, wrapped again by its own length when it is shorter. An empty array draws the
+		/// marks and bar it would have colored in white.
 		/// </summary>
 		[SerializeField]
 		private Color32[] enabledColors;
@@ -60,76 +61,109 @@
 
 		public void Refresh(int index, int currentIndex, string starTitle, string level)
 		{
-			// The alpha of the gradient's second color is saved and restored below, so replacing
-			// the colors does not change it.
-			var backup = this.barGradient.m_color2.a;
-
-			// 色決め
-			var ii = index % this.enabledColors.Length;
-			// With four colors, index 5 gives ii 1 and li 2, while index 3 gives ii 3 and li 0.
-			// The gradient therefore runs toward the next step's color and wraps at the end. An
-			// empty array makes % throw DivideByZeroException.
-			var li = (index + 1) % this.enabledColors.Length;
-
-			var enableColor  = Color.white;
-			var gauge1Color  = Color.white;
-			var gauge2Color  = Color.white;
-
 			// ステータスによって非表示するオブジェクトが変わる
 			this.before.gameObject.SetActive(false);
 			this.after.gameObject.SetActive(false);
 			this.now.gameObject.SetActive(false);
 
+			Color enableColor;
+
 			// 過去、完了済み
 			if (index < currentIndex)
 			{
-				enableColor = this.enabledColors[ii];
-
-				gauge1Color = this.enabledColors[ii];
-				gauge2Color = this.enabledColors[li];
-
-				this.before.gameObject.SetActive(true);
-
-				this.before.sprite = this.starSprites.GetSprite(index);
-
-				this.before.SetNativeSize();
+				enableColor = this.ShowPast(index);
 			}
 			// 未来
 			else if (index > currentIndex)
 			{
-				enableColor = this.disabledColors[ii];
-
-				gauge1Color = this.disabledColors[ii];
-				gauge2Color = this.disabledColors[li];
-
-				this.after.gameObject.SetActive(true);
-
-				this.after.sprite = this.afterSprites.GetSprite(ii);
-
-				this.after.SetNativeSize();
+				enableColor = this.ShowFuture(index);
 			}
 			// 現在の状態
 			else
 			{
-				// The current step uses the enabled color for its own marks, while its bar uses
-				// disabled colors like a future step.
-				enableColor = this.enabledColors[ii];
-
-				gauge1Color = this.disabledColors[ii];
-				gauge2Color = this.disabledColors[li];
-
-				this.now.gameObject.SetActive(true);
-
-				this.now.color           = enableColor;
-				this.nowLine.color       = enableColor;
-
-				this.nowStar.sprite = this.starSprites.GetSprite(index);
-
-				this.nowStar.SetNativeSize();
-
-				this.nowTitle.text       = starTitle;
-				this.nowTitle.color = enableColor;
-			}
+				enableColor = this.ShowCurrent(index, starTitle);
+			}
+
+			this.circle.color = enableColor;
+
+			this.level.text = level;
+			this.level.color = enableColor;
+		}
+
+		// 過去、完了済み: the before star in enabled colors, with the bar running toward the next
+		// step's enabled color.
+		private Color ShowPast(int index)
+		{
+			// 色決め
+			var ii = this.CycleIndex(index);
+			var li = this.CycleIndex(index + 1);
+
+			var enableColor = PickColor(this.enabledColors, ii);
+
+			this.before.gameObject.SetActive(true);
+
+			this.before.sprite = this.starSprites.GetSprite(index);
+
+			this.before.SetNativeSize();
+
+			this.ApplyBar(enableColor, PickColor(this.enabledColors, li));
+
+			return enableColor;
+		}
+
+		// 未来: the after icon and the bar both in disabled colors.
+		private Color ShowFuture(int index)
+		{
+			// 色決め
+			var ii = this.CycleIndex(index);
+			var li = this.CycleIndex(index + 1);
+
+			var enableColor = PickColor(this.disabledColors, ii);
+
+			this.after.gameObject.SetActive(true);
+
+			this.after.sprite = this.afterSprites.GetSprite(ii);
+
+			this.after.SetNativeSize();
+
+			this.ApplyBar(enableColor, PickColor(this.disabledColors, li));
+
+			return enableColor;
+		}
+
+		// 現在の状態
+		private Color ShowCurrent(int index, string starTitle)
+		{
+			// 色決め
+			var ii = this.CycleIndex(index);
+			var li = this.CycleIndex(index + 1);
+
+			// The current step uses the enabled color for its own marks, while its bar uses
+			// disabled colors like a future step.
+			var enableColor = PickColor(this.enabledColors, ii);
+
+			this.now.gameObject.SetActive(true);
+
+			this.now.color           = enableColor;
+			this.nowLine.color       = enableColor;
+
+			this.nowStar.sprite = this.starSprites.GetSprite(index);
+
+			this.nowStar.SetNativeSize();
+
+			this.nowTitle.text       = starTitle;
+			this.nowTitle.color = enableColor;
+
+			this.ApplyBar(PickColor(this.disabledColors, ii), PickColor(this.disabledColors, li));
+
+			return enableColor;
+		}
+
+		private void ApplyBar(Color gauge1Color, Color gauge2Color)
+		{
+			// The alpha of the gradient's second color is saved and restored, so replacing the
+			// colors does not change it.
+			var backup = this.barGradient.m_color2.a;
 
 			this.barGradient.m_color1 = gauge1Color;
 			this.barGradient.m_color2 = gauge2Color;
@@ -138,11 +172,34 @@
 			// The gradient fields are written directly, so the bar is marked dirty to rebuild its
 			// mesh with the new colors.
 			this.bar.SetAllDirty();
-
-			this.circle.color = enableColor;
-
-			this.level.text = level;
-			this.level.color = enableColor;
+		}
+
+		/// <summary>
+		/// Position of index in the color cycle, wrapped by enabledColors' length. With four
+		/// colors, index 5 gives 1 and index 6 gives 2, while index 3 gives 3 and index 4 gives 0,
+		/// so a bar runs toward the next step's color and wraps at the end. With no enabled colors
+		/// the index is returned unchanged.
+		/// </summary>
+		private int CycleIndex(int index)
+		{
+			var length = this.enabledColors.Length;
+
+			return length > 0 ? index % length : index;
+		}
+
+		/// <summary>
+		/// Entry of colors at position, wrapped again by this array's own length so a shorter
+		/// array repeats instead of running out. An empty array gives white, the same color a
+		/// step starts from before any color is picked.
+		/// </summary>
+		private static Color PickColor(Color32[] colors, int position)
+		{
+			if (colors.Length == 0)
+			{
+				return Color.white;
+			}
+
+			return colors[position % colors.Length];
 		}
 	}
 }
